The Coil Pro view tests leave gaps. The capture space is only checked after one rise of the coil, and the hidden state only while the coil stands still, so a ring that fails to follow sideways, never widens again, or reappears on the next move would pass. The warning sphere is only tried with the glove along x, and nothing confirms that it comes back before the coil is disconnected, so the final check could pass for the wrong reason. Cover these cases, test hiding on its own, and keep every existing check.

The capture space test does two jobs at once. It puts the coil at (1, 2, 0), checks that the floor object sits at (1, 0, 0) with a smaller outer ring, and then goes straight on to the "Hide capture space" menu entry. One position and one hide is thin coverage for something that has to track a device a user picks up and carries around.

The first gap is motion after that single step. The outer radius is only compared with its starting value and with the inner radius, so a ring that shrinks once and then stays stuck satisfies every present assertion. So does a visualization that places the floor object once and ignores later moves. The comment beside the assertion says that a higher coil reaches less of the floor, and that has two consequences worth pinning: at equal height the radius should not change, and lower down it should grow.

Concretely, I continue from (1, 2, 0) to (3, 2, 0) and then to (3, 1, 0). Under the present lines neither position is ever tried. Under the new lines the first must put the floor object at (3, 0, 0) with the same outer radius as before, and the second must give a larger radius than at height 2. A stuck ring passes the sideways size check but fails the descent, while one whose size wrongly depends on horizontal position fails the sideways check. I compare the sideways radius to four decimals, because the claim is about equal size and not about identical float bits.

I do not compare the lowered radius with the very first one. The height the coil starts at is not stated in these lines, so equality there would rest on a guess. Comparing height 1 with height 2 needs only the relation the existing comment already describes. I also leave z at 0 throughout, since scene positions are set with System.Numerics vectors and read back as Unity ones, and I do not want this test to depend on any axis convention between the two.

Hiding deserves its own test. Today the gradient alpha is read once after the menu choice, immediately, and the test ends there. If the visualization writes the visible alpha again whenever the coil moves, the capture space would reappear at the next movement and nothing would notice. The new test first confirms 0.3 so that the zero has a meaning, hides, checks 0, moves the coil to (3, 1, 0) and checks 0 again. It moves the coil once before using the menu, which keeps the order the present test has: a tick has run before the outliner row is looked up, and the row may well need that.

The glove test has a subtler weakness. After the far pose turns the sphere off, the glove returns to 0.2 on x and the coil is disconnected, and the comment says that this makes the disconnect the cause of the disabled sphere. No assertion backs that up. Suppose the sphere never turns on a second time: it is off after the far pose, off after the return, and off after the disconnect, so the final check for 0 passes without the disconnect doing anything. Asserting 1 for both enabled and saturated after the return turns the comment's claim into something the test proves.

The other limit there is direction. Both poses lie on positive x, so code that looked only at the x component would pass. I turn the test into a theory with three unit directions: x, y and negative z. For the direction (0, 1, 0) the near pose is (0, 0.2, 0) and the far pose is (0, 1, 0). A component-only check sees x as 0 in both, so it would leave the sphere on at the far pose and fail. The x case still uses exactly the old poses, 0.2 and 1, so nothing that was checked is lost.

This assumes that the warning goes by distance in every direction. A sphere around an inner radius suggests so, but the distance calculation lives elsewhere, so this still has to be confirmed when the cases run. I keep the two distances already in use and do not probe for the exact threshold, because nothing here states it and a guessed boundary would make the test brittle.

Both halves repeat the pattern of setting a pose and ticking the player loop, and the extra steps would multiply it. Two small helpers cover it, one for the coil and one for the glove's arm sensor, each including the tick so a forgotten tick cannot leave an assertion reading stale material values. I considered splitting the disconnect into a separate test as well, but it needs the whole pairing setup again, and with the sphere confirmed on just beforehand it is already isolated from distance.

The opening comment counts the tests and says what each one does, so it has to change too. The first test's name also loses its mention of the outliner menu, since that part now stands alone. Nothing outside the tests needs to move: the material fields, the menu text and the expected values 0.3, 0 and 1 are the ones already in use.

@@ -1,10 +1,10 @@
 /*
  * Checks how a connected simulated Coil Pro is drawn in the 3D view, by reading the material and
  * floor object held in its visualization's private fields. The coil prefabs are wired to mesh
- * renderers before the scene opens. One test moves the coil, checks the floor object and ring
- * radii, then hides the capture space from the outliner menu. The other pairs a glove with an
- * actor and assigns it the coil, then moves the glove's arm sensor near and far and finally
- * disconnects the coil.
+ * renderers before the scene opens. One test moves the coil and checks the floor object and ring
+ * radii; one hides the capture space from the outliner menu and moves the coil afterwards. The
+ * last pairs a glove with an actor and assigns it the coil, then moves the glove's arm sensor near
+ * and far along several directions and finally disconnects the coil.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,8 +38,22 @@
         /// <summary>What the coil's visualization hands the renderer (a material, the floor ring).</summary>
         T Shown<T>(string field) => Scene.Get<T>(EntityVisualizer.Instance.FindVisualizedEntity(Coil().entity).GetCoilProVisualization(), field);
 
+        /// <summary>Puts the coil at the given x and height, and lets the view catch up.</summary>
+        void MoveCoil(float x, float height)
+        {
+            Coil().entity.transform.localPosition = new System.Numerics.Vector3(x, height, 0);
+            PlayerLoop.Tick();
+        }
+
+        /// <summary>Puts the glove's arm sensor at the given position, and lets the view catch up.</summary>
+        void MoveArmSensor(SmartglovesComponent glove, System.Numerics.Vector3 position)
+        {
+            glove.SetArmSensorPose(position, System.Numerics.Quaternion.Identity);
+            PlayerLoop.Tick();
+        }
+
         [Fact]
-        public async Task The_capture_space_lies_on_the_floor_under_the_coil_and_hides_from_the_outliner_menu()
+        public async Task The_capture_space_lies_on_the_floor_under_the_coil()
         {
             await OpenScene();
             Connect(SimulatedDeviceKind.CoilPro, "Coil A");
@@ -50,19 +64,41 @@
             var radius = floor.GetFloat("_Outer_Ring_Radius");
             // Moving the coil to (1, 2, 0) drops the floor object straight down to (1, 0, 0) and
             // shrinks the outer ring.
-            Coil().entity.transform.localPosition = new System.Numerics.Vector3(1, 2, 0);
-            PlayerLoop.Tick();
+            MoveCoil(1, 2);
             Assert.Equal(new Vector3(1, 0, 0), Shown<GameObject>("_captureSpaceGameobject").transform.position);
             Assert.True(floor.GetFloat("_Outer_Ring_Radius") < radius); // higher up, the coil reaches less of the floor
             Assert.True(floor.GetFloat("_Inner_Ring_Radius") < floor.GetFloat("_Outer_Ring_Radius"));
 
+            // Sideways at the same height the ring follows and keeps its size; lower down it widens.
+            var raised = floor.GetFloat("_Outer_Ring_Radius");
+            MoveCoil(3, 2);
+            Assert.Equal(new Vector3(3, 0, 0), Shown<GameObject>("_captureSpaceGameobject").transform.position);
+            Assert.Equal(raised, floor.GetFloat("_Outer_Ring_Radius"), 4);
+            MoveCoil(3, 1);
+            Assert.True(floor.GetFloat("_Outer_Ring_Radius") > raised);
+        }
+
+        [Fact]
+        public async Task The_capture_space_hidden_from_the_outliner_menu_stays_hidden_when_the_coil_moves()
+        {
+            await OpenScene();
+            Connect(SimulatedDeviceKind.CoilPro, "Coil A");
+            var floor = Shown<Material>("_captureSpaceMaterial");
+            MoveCoil(1, 2);
+            Assert.Equal(0.3f, floor.GetFloat("_GradientAlpha"));
+
             // The coil's outliner row must be the only global-position device row of type CoilPro.
             Choose(Rows<SceneOutlinerGlobalPositionDeviceEntry>(SceneElementType.CoilPro).Single(), "Hide capture space");
             Assert.Equal(0f, floor.GetFloat("_GradientAlpha"));
+            MoveCoil(3, 1);
+            Assert.Equal(0f, floor.GetFloat("_GradientAlpha"));
         }
 
-        [Fact]
-        public async Task A_paired_glove_too_close_to_the_coil_shows_the_warning_sphere_red_and_not_once_the_coil_is_off()
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0f, -1f)]
+        public async Task A_paired_glove_too_close_to_the_coil_shows_the_warning_sphere_red_and_not_once_the_coil_is_off(float x, float y, float z)
         {
             await OpenScene();
             var coilDevice = Connect(SimulatedDeviceKind.CoilPro, "Coil A");
@@ -74,20 +110,20 @@
             glove.AssignCoilPro(Coil()); // what the glove's frames tell: it hears this coil
             var sphere = Shown<Material>("_innerRadiusMaterial");
 
-            // With the arm sensor at 0.2 on x, the sphere is enabled and saturated; at 1 on x, it
-            // is disabled.
-            glove.SetArmSensorPose(new System.Numerics.Vector3(0.2f, 0, 0), System.Numerics.Quaternion.Identity);
-            PlayerLoop.Tick();
+            // With the arm sensor at 0.2 along the direction, the sphere is enabled and saturated;
+            // at 1 along it, it is disabled.
+            var direction = new System.Numerics.Vector3(x, y, z);
+            MoveArmSensor(glove, direction * 0.2f);
             Assert.Equal(1f, sphere.GetFloat("_IsEnabled"));
             Assert.Equal(1f, sphere.GetFloat("_IsSaturated"));
-            glove.SetArmSensorPose(new System.Numerics.Vector3(1f, 0, 0), System.Numerics.Quaternion.Identity);
-            PlayerLoop.Tick();
+            MoveArmSensor(glove, direction);
             Assert.Equal(0f, sphere.GetFloat("_IsEnabled"));
 
             // The glove is brought close again before the coil disconnects, so the disabled sphere
             // comes from the disconnect, not from distance.
-            glove.SetArmSensorPose(new System.Numerics.Vector3(0.2f, 0, 0), System.Numerics.Quaternion.Identity);
-            PlayerLoop.Tick();
+            MoveArmSensor(glove, direction * 0.2f);
+            Assert.Equal(1f, sphere.GetFloat("_IsEnabled"));
+            Assert.Equal(1f, sphere.GetFloat("_IsSaturated"));
             DeviceService.Instance.Disconnect(coilDevice.DeviceId);
             PlayerLoop.Tick();
             Assert.Equal(0f, sphere.GetFloat("_IsEnabled"));
